The building panel always lists every object of the scene in one horizontal row, so a player who wants a single group has to scroll past the others. Let a scene designer optionally give the panel group tabs, each able to show how many of its objects are unlocked. Tapping a tab narrows the row to that group, and tapping it again brings everything back. Tabs stay inert during the opening fade, while the rookie guide is open and once the panel is closing. Refreshing the list after the opening must also stop leaving the first slots hidden. Panels without tabs keep today's order.

The panel builds its row in LoadScrollViewItems. It walks groups 1 to 3, puts every object that is missing from csi.BuildingInfos into tmpList, holds the unlocked ones back in tmpList1, and hands the final count to scrollView.Init. The data is already keyed by group, but nothing lets the player use that. The only way to reach a given group is to scroll.

A second problem sits in the same method and becomes much more visible once the list can be reloaded on demand. After Init it hides every slot whose objId is below slotInPageNum, relying on DoFadeIn to turn those slots back on. That works for the first load, because the fade is still to come. It does not work for a later load, because DoFadeIn is started once, from InitMainBox. The upgrade window calls UpdateShowInfo again, so this path is already reachable today.

Some values make this concrete. On opening, slots 0 to 3 are hidden and the fade then shows them. If UpdateShowInfo runs after the fade has finished, the present lines switch slots 0 to 3 off again, and nothing in this flow switches them back on. Under the new lines isFadeEnd is true by then, so each of those slots is set active as long as its objId is below tmpList.Count. A group tab would hit this on every tap, so the two matters belong together.

For the filter itself I keep one integer, selectedGroup, with 0 meaning all groups. The loop over groups stays as it is and gains one condition through IsInSelection. Locked objects still come first and each half still keeps its group order, because the two-list scheme is untouched. With the default selection the condition is always true, so the order is exactly what it is now.

Take group 1 with A unlocked and B locked, and group 2 with C locked. The present lines give B, C, A, and so do the new lines with nothing selected. With group 1 selected the row is B, A, and with group 2 selected it is C alone. The counts read 1/3 for the tab that covers everything, 1/2 for group 1 and 0/1 for group 2. A tab for group 3 reads 0/0 and is not interactable, so the player cannot land on an empty row.

I considered leaving tmpList complete and hiding the slots of the other groups instead. That would leave gaps in the row, and it would fight the scroll view, which probably reuses its slots as they move. Narrowing tmpList keeps the count and the entries in step, and the slot items most likely look their data up there by objId. It also means that no other file needs to know that a filter exists.

The tabs are a serialized list of small entries: a group number, a button, and an optional mark and count text. I prefer that to three fixed button fields because a prefab can then offer any subset, with or without a tab for everything. An empty list is the default, so a prefab nobody touches creates no listeners and changes no row. The counts are plain numbers, which avoids inventing language keys that the translation tables may not hold.

Timing needs care. DoFadeIn walks the slot list across several frames, and a reload in the middle could change the list under it. ClickGroupTab therefore ignores taps until isFadeEnd is set, the same rule the back button follows. After the back button is accepted, isClosing blocks the tabs too, because a reload during the fade-out would rebuild slots on a panel that is about to go away. The back button's own behaviour does not change.

The rookie guide is the other state to respect. DoFadeInEnd switches horizontal scrolling off while that panel is open, presumably because the guide points at a fixed slot. Changing the row under it would defeat that. I test for the guide at the moment of the tap rather than once at opening, so the tabs start working as soon as the guide is gone and nothing has to re-enable them.

A tap goes through UpdateShowInfo rather than straight to the list builder. That fetches the shop info again, so both the row and the counts reflect the current unlock state, and there is only one reload path to reason about. The selection lives outside that method, so a refresh from the upgrade window keeps the chosen group. Tapping the selected tab returns to all groups, and tapping the tab for everything when it is already selected does nothing.

The counts bring one obligation: they would go stale when an object is unlocked, because OnUnLockObj only logs today. I don't want to reload the list there, since that would move the freshly unlocked object while its effect may still be playing. Instead the handler starts a short coroutine that waits one frame, reads the shop info again and updates the tabs. The wait is there because other handlers of the same reply probably update that info, and I should not depend on running after them. That order still has to be checked in play.

The scroll view is the part I trust least. It has been initialised repeatedly before, but probably always with the same count for a scene, and a filter passes smaller ones. If Init keeps surplus slots, they would show leftover objects. So after the opening, visibility is decided per slot: anything at or beyond tmpList.Count is hidden, and everything below it is shown. Going back to all groups turns such slots on again. Whether Init also returns the row to its start needs a look in the editor.

Listener wiring copies the group number into a local before the lambda captures it. Older C# compilers share the loop variable between iterations of a foreach, which would make every tab select the last group. The copy costs one line and holds under either rule. Several comments also change, since the opening text, the tmpList summary, the fade comment and the reply summary would otherwise describe the old behaviour.

A test should pin the order for the A, B, C example under each selection, and the counts beside it. It should call UpdateShowInfo after the opening fade and assert that slots 0 to 3 are active, and call it before the fade and assert that they are hidden. It should also check that a tab tap does nothing before isFadeEnd, during the guide and after the back button, and that a second tap on the selected tab restores the full row. Finally, a panel with no tabs should produce the same row as before.

@@ -3,8 +3,9 @@
  * layout data and currency icons. It then starts two coroutines at once: one fades in the first
  * page of slots one by one, and the other starts the loop animation and hides the mask. Start
  * registers the server unlock callback, which OnDestroy removes, and then fills the scroll list,
- * putting locked objects before unlocked ones. The back button can close the panel only after the
- * slot fade-in has finished.
+ * putting locked objects before unlocked ones. Optional group tabs narrow the list to one group
+ * and show how many of its objects are unlocked. The back button can close the panel, and the tabs
+ * can change the list, only after the slot fade-in has finished.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
@@ -26,6 +27,36 @@
     public class Scene2DBuildingPanel : UI_Panel_Base
     {
         /// <summary>
+        /// One tab above the scroll list, set up in the inspector.
+        /// </summary>
+        [Serializable]
+        public class GroupTab
+        {
+            /// <summary>
+            /// Key in buildObjs (1 to 3), or 0 for a tab that shows every group.
+            /// </summary>
+            public int group;
+            public Button button;
+            /// <summary>
+            /// Optional; active while this tab is the selected one.
+            /// </summary>
+            public GameObject selectedMark;
+            /// <summary>
+            /// Optional; shows "unlocked/total" for the group.
+            /// </summary>
+            public Text countText;
+        }
+
+        private const int AllGroups = 0;
+        private const int FirstGroup = 1;
+        private const int LastGroup = 3;
+
+        /// <summary>
+        /// May stay empty; the panel then always lists every group.
+        /// </summary>
+        public List<GroupTab> groupTabs = new List<GroupTab>();
+
+        /// <summary>
         /// Clip that DoFadeInEnd plays once the fade-in clip is nearly over.
         /// </summary>
         public string loopName = string.Empty;
@@ -65,7 +96,19 @@
         private ObjAnalysisDataScene2D currentSceneData;
 
         /// <summary>
-        /// Scroll entries in display order, filled by LoadScrollViewItems; only their count is
+        /// Group the list is narrowed to. It survives UpdateShowInfo, so a refresh after an
+        /// upgrade keeps the player's choice.
+        /// </summary>
+        private int selectedGroup = AllGroups;
+
+        /// <summary>
+        /// Set once the back button has been accepted; the tabs ignore taps from then on.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
+        /// Scroll entries in display order, filled by LoadScrollViewItems with the objects of the
+        /// selected group, or of every group when none is selected; only their count is
         /// passed to scrollView.Init.
         /// </summary>
         [HideInInspector] public List<Scene2DObjDataBuild> tmpList = new List<Scene2DObjDataBuild>();
@@ -133,6 +176,7 @@
             if (!mainBox.gameObject.activeSelf)
                 mainBox.gameObject.SetActive(true);
             BKButton.onClick.AddListener(ClickBKButton);
+            InitGroupTabs();
             // Both coroutines run side by side: one fades in the slots and the other starts the
             // panel's loop animation.
             StartCoroutine(DoFadeIn());
@@ -155,7 +199,8 @@
                 }
             }
             // Set only after every first-page slot has started its fade, which is why
-            // ClickBKButton ignores taps until then.
+            // ClickBKButton and ClickGroupTab ignore taps until then. From here on
+            // ApplySlotVisibility shows slots itself, as no fade is left to do it.
             isFadeEnd = true;
             yield return 0;
         }
@@ -189,6 +234,7 @@
                 // Stops any fade-in stagger or loop start that hasn't finished before the panel
                 // fades out.
                 StopAllCoroutines();
+                isClosing = true;
                 anim.Stop();
                 scrollView.EndScroll();
                 FadeOut();
@@ -216,6 +262,7 @@
             csi = GameDataManager.Instance.GetDataShop.GetShopInfoByID(int.Parse(this.currentSceneName));
 
             LoadScrollViewItems(GameDataManager.Instance.currentSceneLev);
+            UpdateGroupTabs();
             UpdateUpgradeInfo();
             ChangeMainBoxStarNum(GameDataManager.Instance.GetDataItem.GetVoucherNum());
         }
@@ -227,19 +274,20 @@
 
         void LoadScrollViewItems(int lev)
         {
-            // Builds the display order from groups 1 to 3 and skips any group key that is missing.
+            // Builds the display order from groups 1 to 3, or from the selected group alone, and
+            // skips any group key that is missing.
             // Objects not found in csi.BuildingInfos go first and unlocked objects go last, and
             // both keep their group order. For example, if group 1 has A (unlocked) and B (locked)
             // and group 2 has C (locked), the result is B, C, A.
             tmpList.Clear();
             List<Scene2DObjDataBuild> tmpList1 = new List<Scene2DObjDataBuild>();
-            for (int i = 1; i <= 3; i++)
-            {
-                if (currentSceneData.buildObjs.ContainsKey(i))
+            for (int i = FirstGroup; i <= LastGroup; i++)
+            {
+                if (IsInSelection(i, selectedGroup) && currentSceneData.buildObjs.ContainsKey(i))
                 {
                     foreach (var obj in currentSceneData.buildObjs[i])
                     {
-                        if (csi != null && csi.BuildingInfos.ContainsKey(obj.id))
+                        if (IsUnlocked(obj))
                         {
                             tmpList1.Add(obj);//已解锁的排后面
                         }
@@ -255,16 +303,108 @@
                 tmpList.Add(item);
             }
             scrollView.Init(tmpList.Count);
-            // Slots with objId 0 to 3 start hidden, and DoFadeIn later turns them back on as it
-            // fades them in.
+            ApplySlotVisibility();
+        }
+
+        private void ApplySlotVisibility()
+        {
             foreach (var slot in scrollView._lstViewSlot)
             {
                 var item = slot.GetComponent<S2DBVItem>();
-                if (item != null && item.objId < slotInPageNum)
+                if (item == null)
+                    continue;
+                if (isFadeEnd)
                 {
+                    // The opening is over, so every slot with an entry is shown at once. Slots past
+                    // the end of a shorter list would show leftovers and are hidden.
+                    item.anim.gameObject.SetActive(item.objId < tmpList.Count);
+                }
+                else if (item.objId < slotInPageNum)
+                {
+                    // Slots with objId 0 to 3 start hidden, and DoFadeIn later turns them back on
+                    // as it fades them in.
                     item.anim.gameObject.SetActive(false);
                 }
             }
+        }
+
+        private bool IsUnlocked(Scene2DObjDataBuild obj)
+        {
+            return csi != null && csi.BuildingInfos.ContainsKey(obj.id);
+        }
+
+        private bool IsInSelection(int group, int selection)
+        {
+            return selection == AllGroups || group == selection;
+        }
+
+        private void InitGroupTabs()
+        {
+            foreach (var tab in groupTabs)
+            {
+                // Copied so that each listener keeps its own group, whatever the compiler does
+                // with the loop variable.
+                int group = tab.group;
+                tab.button.onClick.AddListener(() => ClickGroupTab(group));
+            }
+        }
+
+        private void ClickGroupTab(int group)
+        {
+            if (!isFadeEnd || isClosing)
+                return;
+            // The list must not change under an open RookiePanel, which also has scrolling
+            // switched off.
+            if (UIManager.Instance.GetUI(PanelViewName.RookiePanel) != null)
+                return;
+            // Tapping the selected tab again goes back to every group.
+            int target = group == selectedGroup ? AllGroups : group;
+            if (target == selectedGroup)
+                return;
+            EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
+            selectedGroup = target;
+            UpdateShowInfo();
+        }
+
+        private void UpdateGroupTabs()
+        {
+            foreach (var tab in groupTabs)
+            {
+                int unlocked;
+                int total;
+                CountObjs(tab.group, out unlocked, out total);
+                // A group without objects in this scene can't be selected.
+                tab.button.interactable = total > 0;
+                if (tab.selectedMark != null)
+                    tab.selectedMark.SetActive(tab.group == selectedGroup);
+                if (tab.countText != null)
+                    tab.countText.text = unlocked + "/" + total;
+            }
+        }
+
+        private void CountObjs(int selection, out int unlocked, out int total)
+        {
+            unlocked = 0;
+            total = 0;
+            for (int i = FirstGroup; i <= LastGroup; i++)
+            {
+                if (!IsInSelection(i, selection) || !currentSceneData.buildObjs.ContainsKey(i))
+                    continue;
+                foreach (var obj in currentSceneData.buildObjs[i])
+                {
+                    total++;
+                    if (IsUnlocked(obj))
+                        unlocked++;
+                }
+            }
+        }
+
+        private IEnumerator RefreshGroupTabsNextFrame()
+        {
+            // By the next frame every other handler of the unlock reply has run as well.
+            yield return 0;
+            csi = GameDataManager.Instance.GetDataShop.GetShopInfoByID(int.Parse(this.currentSceneName));
+            UpdateGroupTabs();
         }
 
         private void UnLockObj(int objID)
@@ -276,12 +416,14 @@
         }
 
         /// <summary>
-        /// Only logs the reply; no panel state changes.
+        /// Logs the reply and brings the tab counts up to date a frame later; the list itself is
+        /// not reloaded, so the unlocked object keeps its place for now.
         /// </summary>
         private void OnUnLockObj(Assets.Scripts.GameServer.Interface.IData obj)
         {
             Data_S2C_UnlockSceneObj data = obj as Data_S2C_UnlockSceneObj;
             Debug.Log("场景:" + data.sceneName + ".解锁物件:" + data.objID);
+            StartCoroutine(RefreshGroupTabsNextFrame());
         }
 
         private void ChangeMainBoxStarNum(int num)
